Timing a region with MultilevelStopwatch costs more than it should. When the stopwatch passed to StartGuardian is null, nothing is measured, yet each call still creates objects, and the format form still builds the region name. With a real stopwatch, opening and closing regions does avoidable work that ends up in the timings it reports. Make the null case allocate nothing of its own and leave the name unformatted, so a bad format string goes unnoticed there. Make real regions cheaper. The outermost region's AbsStart should be exactly zero; nesting, tree shape and event behaviour must stay the same.

This class sits inside other people's hot paths, so whatever it spends is paid by the code being timed. FrmCashCarry wraps ValidateFields in a StartGuardian region and FrmOrder wraps StrategyChanged, both on Utils.Stopwatch, and code like that probably runs on many user actions. The cost matters in two situations: when there is no stopwatch at all, where it should be close to nothing, and when there is one, where part of it lands in the reported numbers.

The null case is the clearest waste. StartGuardian calls Start and then hands Guardian.Guard a lambda that captures the stopwatch parameter. Capturing a parameter means a closure object is created on entry to the method, whatever the parameter holds, and then a delegate on top of it. Guard probably creates its own object to hold that delegate. All of this exists only so that Dispose can later call End on null, which has nothing to close.

The format overload is worse, because it runs string.Format before anyone has looked at the stopwatch. Take a null stopwatch, the format "row {0}" and the argument 7. Under the present lines the string "row 7" is built, passed along and dropped, and the closure and delegate follow it. Under the new lines the null check comes first, string.Format is never reached, and the caller gets back one shared object whose Dispose does nothing. The params array and the boxed 7 remain, since the call site creates those before the method starts.

Sharing that object is safe because it has no state. Any number of using blocks on any thread can dispose it, in any order and any number of times. Returning null would also work inside a using statement, but a caller that stores the result and calls Dispose directly would then fail, so I want a real IDisposable. It stays private to the class, since callers only ever need the interface.

Skipping the formatting has one visible consequence. A malformed format string, or a null argument array, throws today even when the stopwatch is null; afterwards it throws only when there is a stopwatch. Likewise, ToString on the arguments is no longer called in the null case. I accept that, because building a name for a region that nobody times is exactly the work to be avoided, but it belongs in the overload's documentation so that nobody relies on the formatting happening.

For a live stopwatch I keep Guardian.Guard rather than writing a disposable of my own. Its handling of a second Dispose is something callers may depend on, and I would have to check it before copying it. What I can drop is the closure: if the lambda is created in an instance method and touches only this, the delegate can point straight at the stopwatch. Keeping it a lambda, instead of caching a delegate in a field, also means I need not commit to the delegate type that Guard takes.

Next is the bookkeeping in StartRegion and EndRegion. The open regions live in a Stack, and each start asks for Count twice, may Peek, and then Pushes; each end asks for Count, Pops, and asks for Count again. All of that happens under the lock, and the Push of a nested region falls after its AbsStart has been read, so it counts as part of that region's time. The only thing ever needed is the innermost region and the one around it. A field for the innermost region plus a parent reference on each open Measurement gives the same nesting with a few reference assignments and no backing array to grow.

The parent reference has to be handled with some care, because Measurement objects are handed to listeners. I make it internal so that the public surface does not grow, and clear it when the region ends. Otherwise a listener that keeps one small child would keep the entire tree alive through it. Since the stack was also the lock object, the lock needs an object of its own, as the innermost field changes all the time and is often null.

The Measurement, including its Children list, is currently created while the lock is held. It depends only on the region name, so it can be created beforehand, which shortens the time another thread may have to wait. Restarting the clock, reading it and linking into the parent must stay inside, because they depend on which region is open at that moment.

The outermost region gives one more saving. Today the clock is restarted, the Measurement is allocated, and then Elapsed is read for AbsStart, so the root carries a small nonzero start although AbsStart is documented as counted from the start of the outermost region. Suppose that reading is 3 ticks and the first child opens at 100: TimeToNext comes out as 97. If the root simply keeps the default zero, one clock read disappears, and a child at 100 gives a TimeToNext of 100. The root's Time is then also measured from the restart itself.

The remaining rules carry over as they are. An end with nothing open still returns without doing anything, because the innermost field is null. TimeToNext is still set only by the first child, as the check for an empty Children list precedes the Add. The root is recognised when the innermost field becomes null after closing, which matches the stack becoming empty, and the event is still raised after the lock has been released.

Tests should pin down both sides. With a null stopwatch, the format overload given an argument whose ToString throws should return something disposable without throwing, and two disposes should be harmless. With a live one, opening A, then B and C inside it one after the other, should raise the event once with A as root, AbsStart zero, children B and C in that order, and TimeToNext equal to the AbsStart of B. An extra End afterwards should raise nothing, and a second outermost region should again start at zero.

@@ -24,10 +24,31 @@
 			/// </summary>
 			public TimeSpan TimeToNext;
 			public readonly List<Measurement> Children = new List<Measurement>();
+			/// <summary>
+			/// The region around this one while this one is open. Cleared at its end, so that a
+			/// kept child does not keep the whole tree.
+			/// </summary>
+			internal Measurement Parent;
+		}
+
+		/// <summary>
+		/// Guards nothing, for callers without a stopwatch. Has no state, so one serves them all.
+		/// </summary>
+		private sealed class UntimedRegion : IDisposable
+		{
+			public static readonly UntimedRegion Instance = new UntimedRegion();
+
+			public void Dispose()
+			{
+			}
 		}
 
 		private readonly Stopwatch _stopwatch = new Stopwatch();
-		private readonly Stack<Measurement> _open = new Stack<Measurement>();
+		private readonly object _lock = new object();
+		/// <summary>
+		/// The innermost open region, null while none is open. Parent leads outwards from it.
+		/// </summary>
+		private Measurement _innermost;
 
 		public event Deleg<object, Measurement> AllMeasurementsEnded;
 
@@ -45,43 +66,63 @@
 
 		public static IDisposable StartGuardian(MultilevelStopwatch stopwatch, string regionName)
 		{
-			Start(stopwatch, regionName);
-			return Guardian.Guard(() => End(stopwatch));
+			if (stopwatch == null)
+				return UntimedRegion.Instance;
+			return stopwatch.StartGuardedRegion(regionName);
 		}
 
+		/// <summary>
+		/// The region name is formatted only if there is a stopwatch to take it.
+		/// </summary>
 		public static IDisposable StartGuardian(MultilevelStopwatch stopwatch, string format, params object[] args)
 		{
-			return StartGuardian(stopwatch, string.Format(format, args));
+			if (stopwatch == null)
+				return UntimedRegion.Instance;
+			return stopwatch.StartGuardedRegion(string.Format(format, args));
+		}
+
+		private IDisposable StartGuardedRegion(string regionName)
+		{
+			StartRegion(regionName);
+			// Uses only this, so no closure object is needed beside the delegate.
+			return Guardian.Guard(() => EndRegion());
 		}
 
 		private void StartRegion(string regionName)
 		{
-			lock (_open)
+			var measurement = new Measurement { RegionName = regionName };
+			lock (_lock)
 			{
-				if (_open.Count == 0)
+				var parent = _innermost;
+				if (parent == null)
+				{
+					// The clock starts with the outermost region, whose AbsStart stays zero.
 					_stopwatch.Restart();
-				var measurement = new Measurement { RegionName = regionName, AbsStart = _stopwatch.Elapsed };
-				if (_open.Count != 0)
+				}
+				else
 				{
-					var parent = _open.Peek();
+					measurement.AbsStart = _stopwatch.Elapsed;
+					measurement.Parent = parent;
 					if (parent.Children.Count == 0)
 						parent.TimeToNext = measurement.AbsStart - parent.AbsStart;
 					parent.Children.Add(measurement);
 				}
-				_open.Push(measurement);
+				_innermost = measurement;
 			}
 		}
 
 		private void EndRegion()
 		{
 			Measurement root = null;
-			lock (_open)
+			lock (_lock)
 			{
-				if (_open.Count == 0)
+				var measurement = _innermost;
+				if (measurement == null)
 					return;
-				var measurement = _open.Pop();
 				measurement.Time = _stopwatch.Elapsed - measurement.AbsStart;
-				if (_open.Count == 0)
+				_innermost = measurement.Parent;
+				measurement.Parent = null;
+				if (_innermost == null)
 					root = measurement;
 			}
 			if (root != null && AllMeasurementsEnded != null)
